BlockAggregationLinkSemanticViewModel writes out the same setter body by hand for each of its validated string and bool properties: skip an equal value, store, validate, announce. The rule therefore lives in eight copies, and a slip in any one of them, such as a missed validation or the wrong property name, is easy to overlook. State that rule once and have all eight properties follow it. Binding behaviour must stay exactly as it is: same early return, same order of steps, same notifications. StereoTypeName and the id properties follow different rules and should keep them.

The eight properties in question are ContainerRoleName, ContainerCardinality, PartRoleName, PartCardinality, IsComposition, Name, IsQueryOnly and ContainerIsNavigable. Each setter compares its field with the incoming value and returns if they are equal. Otherwise it stores the value, calls Validate and calls FirePropertyChanged with the property's own name. Only three things vary from one to the next: the field, its type, and the name passed to nameof. Everything else is repeated text.

The comment above ContainerRoleName already admits this. It says that the string and bool properties use one setter shape, and then describes that shape in prose. A rule that has to be explained on the first of several copies is a rule that wants a single home. As things stand, nothing but care keeps the copies in line with that comment.

The order of the steps matters, which is why I want it written once. The field is assigned before Validate runs, so any check that looks at the property sees the new value. The notification comes last, so a listener that reacts to it finds the field and the validation state already updated. Swapping two of those lines in one setter would compile and would be hard to spot among eight near-identical blocks.

So I add a private generic method, SetAndValidate, which takes the backing field by reference, the new value and the property name. Passing the field by ref is what preserves the order: the assignment inside the method writes straight to the view model's field, and Validate then runs against the stored value. If I returned the new value for the setter to assign afterwards, validation and notification would both happen too early.

The comparison is the one piece that cannot be carried over literally, because the == operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default instead. For string it is an ordinal comparison that accepts null on either side, just as == is. For bool it is plain equality. System.Collections.Generic is where EqualityComparer lives, and the file already relies on that namespace for IEnumerable, so no new using is needed.

Take Name on a fresh model, where the field is null. Today, assigning "Aggregation" finds null and "Aggregation" different, stores the text, validates and announces Name. Assigning "Aggregation" a second time returns at the comparison. Under the shared method the first assignment goes through the same three steps with the name "Name", and the second returns early because the default comparer reports the strings equal. Two separate string instances with the same characters also count as equal both before and after.

The bool case works the same way. A new model has IsComposition false, so setting it to true stores, validates and announces once, while setting IsQueryOnly to false on that same model does nothing at all. With the shared method T is bool there, the default comparer sees false against false, and the call returns before touching the field. Setting true goes on to the assignment exactly as it does now.

Null and empty strings deserve a look, since role names and cardinalities may well be left blank. Null assigned over null is equal and returns early in both versions. An empty string assigned over null is a change in both versions, so it is stored and announced. Text that differs only in letter case is also a change, because neither comparison folds case. I see no input for which the two forms of the test disagree.

StereoTypeName stays out of this. Its setter is internal and its comment says that it does no validation, so sending it through a method that validates would add Validate calls that do not happen today. I could give the shared method a flag to skip validation, but one flag for one caller makes the rule harder to read, not easier. I reword the comment on that setter so the next reader sees that keeping a separate body is deliberate.

The id properties stay as they are too. They validate even when an equal value is assigned, which is the opposite of an early return, so they do not fit this method without changing what an assignment does. Folding both rules into one method with a pluggable comparison would blur a difference that is probably intentional. The summary on SetAndValidate names both exceptions, so nobody later moves those properties over by reflex.

I also consider letting the compiler supply the property name through CallerMemberName. It would shorten each call a little, but it needs another using, and it makes the announced name implicit in a class that passes nameof everywhere in these setters. Keeping nameof at each call leaves the name visible next to the field it belongs to, so a mismatched pair shows up on a single line. The setters become expression bodies, matching the getters beside them.

The explanation above ContainerRoleName moves to the new method, where it describes real code instead of a convention. Leaving it on the property would be misleading, because the text is about a group of properties and says nothing particular to the container role name. The remark inside the IsQueryOnly setter, that a change reruns every check before being announced, goes as well, since the shared summary now says so for every property that uses it.

Nothing changes for callers. Each of the eight properties keeps its name, type and public setter, and the new method is private. The state machine that adds an aggregation link creates this view model and assigns Name, both cardinalities, both role names, ContainerIsNavigable and IsComposition directly, and those assignments compile and act as before. One thing still to check is whether the base class already has a member called SetAndValidate; if it does, the compiler would warn about hiding it and I would pick another name.

A test should go through all eight properties in the same way. Subscribe to PropertyChanged, assign a value that differs from the default, and expect exactly one notification carrying that property's name, with the getter already returning the new value inside the handler. Then assign the same value again and expect no further notification. That pins the early return, the store-before-announce order and the pairing of field with name, which is the mistake this kind of consolidation is most likely to introduce. A further case could assign StereoTypeName from within the assembly and confirm that it does not trigger validation.

@@ -31,93 +31,47 @@
 
     public BlockAggregationLinkSemanticViewModel() { }
 
-    /// <summary>
-    /// The string and bool properties use one setter shape: an equal value returns early; otherwise
-    /// the field is stored, Validate reruns and the change is announced.
-    /// </summary>
     public string ContainerRoleName
     {
        get => _containerRoleName;
-      set
-      {
-        if (_containerRoleName == value)
-          return;
-         _containerRoleName = value;
-        Validate();
-        FirePropertyChanged(nameof (ContainerRoleName));
-      }
+      set => SetAndValidate(ref _containerRoleName, value, nameof (ContainerRoleName));
     }
 
     public string ContainerCardinality
     {
       get => _containerCardinality;
-      set
-      {
-        if (_containerCardinality == value)
-          return;
-         _containerCardinality = value;
-        Validate();
-        FirePropertyChanged(nameof (ContainerCardinality));
-      }
+      set => SetAndValidate(ref _containerCardinality, value, nameof (ContainerCardinality));
     }
 
     public string PartRoleName
     {
        get => _partRoleName;
-      set
-      {
-        if (_partRoleName == value)
-          return;
-         _partRoleName = value;
-        Validate();
-        FirePropertyChanged(nameof (PartRoleName));
-      }
+      set => SetAndValidate(ref _partRoleName, value, nameof (PartRoleName));
     }
 
     public string PartCardinality
     {
       get => _partCardinality;
-      set
-      {
-        if (_partCardinality == value)
-          return;
-         _partCardinality = value;
-        Validate();
-        FirePropertyChanged(nameof (PartCardinality));
-      }
+      set => SetAndValidate(ref _partCardinality, value, nameof (PartCardinality));
     }
 
     public bool IsComposition
     {
        get => _isComposition;
-      set
-      {
-        if (_isComposition == value)
-          return;
-         _isComposition = value;
-        Validate();
-        FirePropertyChanged(nameof (IsComposition));
-      }
+      set => SetAndValidate(ref _isComposition, value, nameof (IsComposition));
     }
 
     public string Name
     {
        get => _name;
-      set
-      {
-        if (_name == value)
-          return;
-         _name = value;
-        Validate();
-        FirePropertyChanged(nameof (Name));
-      }
+      set => SetAndValidate(ref _name, value, nameof (Name));
     }
 
     public string StereoTypeName
     {
       get => _stereoTypeName;
-      // Internal setter with no validation. CopyFromViewData fills it, but CopyToViewData never
-      // writes it back.
+      // Internal setter with no validation, so it keeps its own body instead of SetAndValidate.
+      // CopyFromViewData fills it, but CopyToViewData never writes it back.
       internal set
       {
         if (_stereoTypeName == value)
@@ -173,6 +127,21 @@
             entityId != null && !entityId.EqualsIgnoreVersion(_stereoTypeId))
           FirePropertyChanged(nameof (StereoTypeId));
       }
+    }
+
+    /// <summary>
+    /// Shared setter body for the validated string and bool properties: an equal value returns
+    /// early; otherwise the field is stored, Validate reruns and the change is announced.
+    /// StereoTypeName is set without validation and the id properties validate even an equal
+    /// value, so neither goes through here.
+    /// </summary>
+    private void SetAndValidate<T>(ref T storage, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(storage, value))
+        return;
+      storage = value;
+      Validate();
+      FirePropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -323,15 +292,7 @@
     public bool IsQueryOnly
     {
        get => _isQueryOnly;
-      set
-      {
-        if (_isQueryOnly == value)
-          return;
-         _isQueryOnly = value;
-        // Like the other flags, a change reruns every check before being announced.
-        Validate();
-        FirePropertyChanged(nameof (IsQueryOnly));
-      }
+      set => SetAndValidate(ref _isQueryOnly, value, nameof (IsQueryOnly));
     }
 
     private void ValidateIsQueryOnly()
@@ -349,14 +310,7 @@
     public bool ContainerIsNavigable
     {
        get => _containerIsNavigable;
-      set
-      {
-        if (_containerIsNavigable == value)
-          return;
-         _containerIsNavigable = value;
-        Validate();
-        FirePropertyChanged(nameof (ContainerIsNavigable));
-      }
+      set => SetAndValidate(ref _containerIsNavigable, value, nameof (ContainerIsNavigable));
     }
   }
 }
